The local act caches (acts to check and acts to send) are emptied only when the cafe session closes. If a stale or broken act sits in one of them in the middle of a shift, staff cannot get rid of it without closing the session. Add a plugins-menu button, "Очистить кэш актов", that empties both caches on demand. It should ask for confirmation first, because the action cannot be undone, and report the result to the user. Session-close clearing must keep working exactly as it does now.

Today the plugin registers three plugins-menu buttons in its constructor and subscribes `CafeSessionClose` to `CafeSessionClosing`. That handler logs "Delete acts", then creates an `ActToCheckCache` and an `ActToSendCache` and calls `Clear()` on each non-null `Instance`. This is the only path in the file that empties the act caches, so whatever they hold stays there until the session ends. A shift can last many hours. If one act in the cache is wrong, the only remedy the plugin offers is closing the cafe session, which is far too heavy for this.

What I want is a fourth menu entry that does the same clearing on demand. The natural shape follows the existing buttons. Each one is pushed onto `_subscriptions` through `AddButtonToPluginsMenu` with a handler taking `ValueTuple<IViewManager, IReceiptPrinter>`, and each handler does its UI work inside `UiDispatcher.DispatcherCallback`. The new button is pushed right after "Настройка печати документов". It lands on the stack above the printer, so `Dispose` releases it before the printer, like the other buttons. It also sits inside the same try, so a failure while registering it is only logged.

To avoid two copies of the clearing code, I move the four lines that build the caches and call `Clear()` into a private static `ClearActCaches`. `CafeSessionClose` keeps its "Delete acts" log line and then calls that method, so session close behaves exactly as before: same log text, same order, same null-skipping on `Instance`. The manual path logs "Delete acts on user request" instead, so the log shows which path emptied the caches. The null-skip remark moves from the `CafeSessionClose` summary to the new method, because that is where the check now lives.

I considered calling `CafeSessionClose` directly from the button handler, with a default tuple. That would pass a fake printer/view-manager pair into a method typed for a notification and would log the session-closing text for a manual action. A shared helper is cleaner and keeps the two triggers distinct.

Confirmation matters because clearing discards acts that are probably still waiting to be checked or sent, and nothing restores them. The file already imports `System.Windows`, so a WPF message box is available without a new dependency. I qualify it as `System.Windows.MessageBox`, as `Dispose` does for `RemotingException`, in case one of the imported plugin namespaces has a type with the same short name. The other dialogs here set `Topmost = true` so they do not hide behind the front window. A bare message box has no owner window, so I pass `MessageBoxOptions.DefaultDesktopOnly` to keep it in front. The default result is No, so an accidental Enter does not wipe the caches. Any answer other than Yes returns without touching anything, and that includes closing the box.

Clearing runs on the dispatcher after the prompt. An exception there must not propagate out of the dispatcher callback, where it would only end up in the generic unhandled-exception logging with no feedback to the user. So the clearing is wrapped in a try. On failure it logs with `PluginContext.Log.Error(e.Message, e)`, the same form the constructor uses, and shows an error box. On success it shows a short "cleared" message so the operator knows something actually happened. The result is not stored anywhere.

For example, at 14:00 the send cache holds three acts and the check cache holds one. Today, short of closing the session, both caches still hold them at 15:00, and the log only ever shows "Delete acts" at session close. With the new button, the operator clicks it at 14:00 and answers No: both caches still hold four acts in total and nothing is logged. If they click again and answer Yes, the log gets "Delete acts on user request", both `Instance` collections are cleared, and an information box confirms it. At session close that evening, "Delete acts" is logged and clearing already-empty caches is harmless.

The class summary says the plugin registers three menu buttons. That becomes false, so I update it to four and say what the new one is for. The stack comment about the printer being disposed after "the buttons that can trigger printing" stays true, since the new button comes after the printer. Nothing else in the file refers to the button count.

A test should check that answering No leaves both caches untouched and that answering Yes empties both. It should also check that a null `Instance` on either cache is skipped rather than throwing, on both the manual and the session-close path. Finally it should check that session close still logs "Delete acts" and clears both caches as before.

@@ -17,8 +17,9 @@
 namespace LormeDor.Front.Plugin.Kitchen
 {
     /// <summary>
-    /// Stickers4Kitchen: the plugin entry point. It registers three menu buttons and a
-    /// cafe-session-closing handler, and logs the configuration at startup.
+    /// Stickers4Kitchen: the plugin entry point. It registers four menu buttons (the last one
+    /// empties the local act caches on demand) and a cafe-session-closing handler, and logs the
+    /// configuration at startup.
     /// </summary>
     [PluginLicenseModuleId(21016318)]
     public sealed class Stickers4Kitchen : IFrontPlugin
@@ -46,6 +47,7 @@
                 _subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Создать документ", CreateDoc));
                 _subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Открыть документ", OpenDoc));
                 _subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Настройка печати документов", CheckPrintPriceInLabel));
+                _subscriptions.Push(PluginContext.Operations.AddButtonToPluginsMenu("Очистить кэш актов", ClearActsOnRequest));
                 _subscriptions.Push(PluginContext.Notifications.CafeSessionClosing.Subscribe(CafeSessionClose));
 
                 LogProductGroups();
@@ -73,12 +75,20 @@
         }
 
         /// <summary>
-        /// Both local act caches are emptied when the cafe session closes. A null Instance is
-        /// skipped.
+        /// Both local act caches are emptied when the cafe session closes.
         /// </summary>
         private void CafeSessionClose(ValueTuple<IReceiptPrinter, IViewManager> obj)
         {
             PluginContext.Log.Info("Delete acts");
+            ClearActCaches();
+        }
+
+        /// <summary>
+        /// Empties both local act caches. Shared by session closing and the menu button. A null
+        /// Instance is skipped.
+        /// </summary>
+        private static void ClearActCaches()
+        {
             var cache = new ActToCheckCache();
             cache.Instance?.Clear();
             var send = new ActToSendCache();
@@ -112,6 +122,43 @@
                 PrintSettings = new PrintSettings();
                 PrintSettings.Topmost = true;
                 PrintSettings.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Lets the user empty both act caches in the middle of a cafe session, after a
+        /// confirmation. Any answer other than Yes leaves the caches untouched.
+        /// </summary>
+        private void ClearActsOnRequest(ValueTuple<IViewManager, IReceiptPrinter> obj)
+        {
+            UiDispatcher.DispatcherCallback(() =>
+            {
+                const string caption = "Очистить кэш актов";
+                var answer = System.Windows.MessageBox.Show(
+                    "Удалить все акты из локального кэша? Это действие нельзя отменить.",
+                    caption,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No,
+                    MessageBoxOptions.DefaultDesktopOnly);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                try
+                {
+                    PluginContext.Log.Info("Delete acts on user request");
+                    ClearActCaches();
+                    System.Windows.MessageBox.Show("Кэш актов очищен.", caption, MessageBoxButton.OK,
+                        MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                    System.Windows.MessageBox.Show($"Не удалось очистить кэш актов: {e.Message}", caption, MessageBoxButton.OK,
+                        MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                }
             });
         }
 
